The phone page can only pair when it is opened with the code in its address, in practice by scanning. A phone whose camera is awkward, or whose page is already open, gets no way to use the code, and every phone is listed under whatever platform string its browser reports.

Let people type the pairing code on the page and optionally give the phone a name. Offer this only while the phone is unpaired, in place of the question box, and again when pairing is lost. Failed attempts need a clear message. Scanning must keep working as it does.

The page has exactly one road to a token. pair() reads location.hash, drops the leading '#', and returns at once when nothing is left. So a phone that opens the plain address never contacts /api/pair. card() then returns as well because token is null, and what remains on screen is an empty page with a question box that cannot work.

Using that box shows the gap most clearly. With no token, api() sends the header "Bearer null", and a 401 or 403 makes it write "Pair again: scan the new code on your PC." That is sound advice for someone holding a camera, but the page itself offers nothing to act on. The same happens to a phone that was paired and lost its pairing while the page stayed open: the token is removed, the message appears, and the user has to leave the page to recover.

The desktop side already has what a typed code needs. Its view model stores the result of RenewPairing in PairingCode as text before making the QR image, so the digits are probably on screen next to it. The pairing endpoint takes a code and a name as JSON and does not care whether they came from an address or a keyboard. I therefore keep the whole change in the page and leave the routes and the access class alone.

I do consider asking through window.prompt inside pair(), which would be shorter. It blocks the page, has room for only one value, and would have to be raised again after every failure. A small form under the status line fits better, since the page already works with a form and an onsubmit handler for questions. It also gives the name a natural place. Today the name is always navigator.platform or 'Phone', so two phones of the same make show up identically in the device list that the desktop uses for revoking.

Both ways of pairing should share the exchange itself, so I move the request, the token storage and the address cleanup into redeem(), which answers true or false. pair() keeps its own failure text, because a scanned code that fails really has expired, been used or been replaced by a renewal. A typed code can also simply be mistyped, so the form says that the code is wrong, expired or already used. Having the cleanup in redeem() matters for one mixed case: a stale scanned code fails, the user types a fresh one, and without the cleanup the old code would stay in the address and be tried again on reload.

Which form is visible follows from the token alone, so showForms() derives both from it: the pairing form shows when there is no token, the question form when there is one. It has to run at three moments: after the startup attempt, after a successful typed pairing, and when api() drops the token. At startup I attach it with finally, so a network failure during a scanned pairing still leaves the user with a form. A phone that holds a working token and opens a stale code keeps that token and keeps the question box, which is right. I do not clear an old card when pairing is lost; it stays on screen as it does now.

Some concrete inputs. Opening the page with "#004217" posts code "004217" with the platform name, now as before. Opening it without a hash and without a stored token does nothing today; with the form, typing "004 217" and "Desk phone" strips the space and posts code "004217" with name "Desk phone". Typing "0042" posts nothing and shows "The pairing code has 6 digits." Keeping the value as a string is important, since turning it into a number would lose the leading zeros.

The six-digit check is a convenience in the page and has to stay in step with what the generator issues, so that is worth checking whenever the code format changes. An empty name falls back to the same default that scanning uses, shown as the placeholder so nobody has to delete it first. I block the button while a request is in flight, because a second tap would present a code the first tap has probably just used up, and the user would see a failure right after succeeding. If the request itself fails, the form says that the PC did not answer.

The message in api() needs a small rewording too, since scanning is no longer the only option. Its storage key and its treatment of 401 and 403 stay the same, and so does the three-second refresh: card() still skips its request while there is no token, so it does not disturb someone who is typing.

A server test can fetch the root page and check that the pairing form is there and starts hidden. The behaviour needs a browser: no hash shows the form, a spaced code pairs under the given name, a wrong code keeps the form with its message, a short code sends no request, and a revoked phone gets the form back on its next refresh. A scanned code should still pair without any typing and leave a clean address.

@@ -116,21 +116,66 @@
     internal sealed record MemoryRequest(string? Text, MemoryCategory Category);
     internal sealed record ResolveRequest(bool Approve, string? EditedSummary);
 
-    /// <summary>The phone page: pairs with the code after '#', then shows the current card and asks questions.</summary>
+    /// <summary>
+    /// The phone page: pairs with the code after '#' or with a code typed into the pairing form,
+    /// then shows the current card and asks questions. The pairing form is shown only while the
+    /// phone holds no token, and the question form only while it holds one.
+    /// </summary>
     private const string Page = """
 <!doctype html>
 <html lang="en"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1"><title>WelriTia Companion</title>
 </head>
-<body><div id="status"></div><h2 id="name"></h2><div id="user" class="label"></div><div id="blocks"></div>
+<body><div id="status"></div>
+<form id="pair" hidden>
+<p>Scan the code on your PC, or type it here.</p>
+<label for="code">Pairing code</label>
+<input id="code" inputmode="numeric" autocomplete="off" placeholder="6 digits" maxlength="10" required>
+<label for="device">Name of this phone</label>
+<input id="device" autocomplete="off" maxlength="40">
+<button>Pair</button>
+</form>
+<h2 id="name"></h2><div id="user" class="label"></div><div id="blocks"></div>
 <form id="ask"><input id="query" placeholder="Ask WelriTia" maxlength="500"><button>Ask</button></form><div id="answer"></div>
 <script>
 (()=>{const $=id=>document.getElementById(id);let token=localStorage.getItem('welritia.companion');
 function el(cls,label,text){const d=document.createElement('div');d.className=cls;const l=document.createElement('div');l.className='label';l.textContent=label;const t=document.createElement('div');t.textContent=text;d.append(l,t);return d}
-async function api(path,body){const r=await fetch(path,{method:body?'POST':'GET',headers:{'Content-Type':'application/json',Authorization:'Bearer '+token},body:body&&JSON.stringify(body)});if(r.status===401||r.status===403){localStorage.removeItem('welritia.companion');token=null;$('status').textContent='Pair again: scan the new code on your PC.';throw new Error()}return r.json()}
-async function pair(){const code=location.hash.slice(1);if(!code)return;const r=await fetch('/api/pair',{method:'POST',headers:{'Content-Type':'application/json'},body:JSON.stringify({code,name:navigator.platform||'Phone'})});if(!r.ok){$('status').textContent='That pairing code expired or was used. Renew it on your PC.';return}token=(await r.json()).token;localStorage.setItem('welritia.companion',token);history.replaceState(null,'',location.pathname)}
+const defaultName=navigator.platform||'Phone';
+function showForms(){$('pair').hidden=!!token;$('ask').hidden=!token}
+async function api(path,body){const r=await fetch(path,{method:body?'POST':'GET',headers:{'Content-Type':'application/json',Authorization:'Bearer '+token},body:body&&JSON.stringify(body)});
+if(r.status===401||r.status===403){localStorage.removeItem('welritia.companion');token=null;showForms();$('status').textContent='Pair again: scan or type the new code from your PC.';throw new Error()}
+return r.json()}
+async function redeem(code,name){
+const r=await fetch('/api/pair',{method:'POST',headers:{'Content-Type':'application/json'},body:JSON.stringify({code,name})});
+if(!r.ok)return false;
+token=(await r.json()).token;
+localStorage.setItem('welritia.companion',token);
+history.replaceState(null,'',location.pathname);
+return true}
+async function pair(){const code=location.hash.slice(1);if(!code)return;
+if(!await redeem(code,defaultName))$('status').textContent='That pairing code expired or was used. Renew it on your PC.'}
 async function card(){if(!token)return;try{const c=await api('/api/card');$('status').textContent='';$('name').textContent=c.name;$('user').textContent=c.username;$('blocks').replaceChildren(...c.blocks.map(b=>el('block',b.label,b.text)))}catch{}}
 $('ask').onsubmit=async e=>{e.preventDefault();try{const a=await api('/api/ask',{query:$('query').value});$('answer').replaceChildren(el('block',a.evidence,a.summary),...a.people.map(p=>el('block',p.displayName+' '+p.username,p.evidence)))}catch{}};
-pair().then(card);setInterval(card,3000)})();
+$('device').placeholder=defaultName;
+$('pair').onsubmit=async e=>{
+e.preventDefault();
+const code=$('code').value.replace(/\D/g,'');
+if(code.length!==6){$('status').textContent='The pairing code has 6 digits.';return}
+const button=$('pair').querySelector('button');
+button.disabled=true;
+try{
+if(await redeem(code,$('device').value.trim()||defaultName)){
+$('status').textContent='';
+$('code').value='';
+showForms();
+await card();
+}else{
+$('status').textContent='That code is wrong, expired or already used. Check it, or renew it on your PC.';
+$('code').select();
+}
+}catch{$('status').textContent='Your PC did not answer. Check that it is still sharing.'}
+finally{button.disabled=false}
+};
+pair().finally(showForms).then(card);setInterval(card,3000)})();
 </script></body></html>
 """;
 }
